The global achievements can only be fetched as the full table, so a screen that shows them lists every step of the same goal side by side: reach 5, reach 10, reach 20 and so on. Let the game also ask for a short list. For achievements that rest on a single shared counter, it should hold only the first unfinished step, or the last step once all are finished. Every other achievement always appears. The short list should follow the configured display order, with ties in table order. The existing full list must stay as it is.

GetAllAchieveItem hands back g_achieveConfig as it stands, and that array holds every step of every goal as a separate entry. Entries 1, 2, 3 and 4 carry "#38-7-5", "#38-7-10", "#38-7-20" and "#38-7-30", so they differ only in the last number. The leading pair probably names the place and width of one shared counter, and the last number the count to reach. A player working on that goal cares about one of these entries at a time, yet a caller receives them all and nothing that says they belong together.

The knowledge needed to group them already passes through this class. While it builds the table, it walks each entry's listDependent and, for cumulative dependents, asks for the start bit offset. Two entries with the same start offset feed from the same counter. That loop keeps only a bit count per offset, though, and forgets which entries shared it. So the need is mostly to remember that relation and then offer a view built on it.

I could leave the grouping to the caller, which would walk listDependent itself. That would repeat the offset logic in every screen and spread the rule for what counts as a step. I could also shorten what GetAllAchieveItem returns, but it is an override of a base-class method, and other code probably relies on receiving the complete table, for instance to look up a finished entry. A separate method, GetCurrentAchieveItem, leaves that contract alone and returns the same kind of array, so a screen can swap one call for the other.

For the grouping I keep m_dicFlagsTiers, from start offset to a list of table indexes. I make it an instance field, unlike the static m_dicFlagsBitCount beside it, because the indexes refer to this instance's own g_achieveConfig. It has to exist before _initAchieveItem runs, so the constructor creates it right after the bit count dictionary. Indexes rather than ids let the method mark positions in the table directly, without searching for an entry again.

Not every entry with a cumulative dependent is a step. An achievement could ask for a counter value and some further flag as well, and folding it into the counter's line might hide a goal the player can pursue separately. So I treat an entry as a step only when it has exactly one dependent and that dependent is cumulative. Entry 0, written "0", is probably a plain flag; it then belongs to no group and always appears.

Within a group I start at the first step and move on while the current one is finished, stopping at the last step at the latest. Suppose entries 1 and 2 are finished and 3 and 4 are not. Today the only list available contains 0, 1, 2, 3 and 4 from this part of the table. The new list contains 0 and 3 from it, because the walk passes 1 and 2 and stops at 3. With nothing finished it contains 0 and 1.

The upper bound on that walk matters. If it ran past the end once everything was finished, the whole goal would disappear from the screen, which looks like lost progress. Stopping at tiers.Count - 1 keeps the top step in the list, finished or not, and also means a group with a single entry is never tested at all. The walk relies on steps standing in rising order in the table. Entries 1 to 4 do, and since that order now carries meaning, I state it in a comment at the point where someone would add a step.

For ordering I use display_order, which is probably filled from the loaded configuration and so may still be 0 everywhere when a caller asks early. List.Sort gives no promise about equal keys, and equal keys would be the normal case then. I insert each entry behind those whose order is less than or equal to its own, which keeps ties in table order. If entry 0 has order 5 and entry 3 has order 2, the result is 3 then 0; if both are 0, it is 0 then 3. The list is small, so the cost of insertion is of no concern.

The method reads IsAchieveFinished each time instead of remembering a chosen step, so a step finished during play moves the list on at the next call. The returned array is new, but if AchieveItem is a class, which I still have to check, its elements are the same objects as in the table and show text that arrives later.

Existing callers are unaffected. The base class creates this manager through its parameterless constructor, and the tests get it by id 0, then call FillAchieveItem, BeginNewGame and the counter methods, all of which keep their signatures. A test for the new list should pin down the fresh state, a state with the first two steps finished, a fully finished group that still shows its last step, the tie order when every display_order is 0, and that GetAllAchieveItem still returns the whole table.

@@ -38,6 +38,11 @@
     /// </summary>
     private static Dictionary<int, int> m_dicFlagsBitCount = null; // start-bit, bit-count
     /// <summary>
+    /// Holds, in table order, the entries that rest on one cumulative counter alone, keyed by that
+    /// counter's start bit offset. The indexes refer to this instance's own table.
+    /// </summary>
+    private Dictionary<int, List<int>> m_dicFlagsTiers = null; // start-bit, table indexes
+    /// <summary>
     /// The static name dictionary is created by the first instance and shared by later ones, in
     /// step with the static init flags; the bit counts are refilled from each instance's table.
     /// </summary>
@@ -46,6 +51,7 @@
         if (m_dicFlagsName == null)
             m_dicFlagsName = new Dictionary<int, Dictionary<int, string>>();
         m_dicFlagsBitCount = new Dictionary<int, int>();
+        m_dicFlagsTiers = new Dictionary<int, List<int>>();
         _initAchieveItem();
 
         m_iAchieveGameID = 0;
@@ -74,6 +80,8 @@
         {
 			// --------------------basic--------------------------
 			new AchieveItem(0, "0"),
+			// Entries that share one counter are steps of the same goal. Keep them in rising order,
+			// since GetCurrentAchieveItem shows the first unfinished one.
 			new AchieveItem(1, "#38-7-5"),
 			new AchieveItem(2, "#38-7-10"),
 			new AchieveItem(3, "#38-7-20"),
@@ -102,6 +110,18 @@
         // sets the bit count and later ones are ignored.
         for( int i = 0; i < g_achieveConfig.Length; i++)
         {
+            // An entry with further conditions beside its counter is not a plain step and stays
+            // out of the group.
+            if (g_achieveConfig[i].listDependent.Count == 1 && g_achieveConfig[i].listDependent[0].IsCumulate())
+            {
+                int tierOffset = g_achieveConfig[i].listDependent[0].GetStartBitOffset();
+                if (m_dicFlagsTiers.ContainsKey(tierOffset) == false)
+                {
+                    m_dicFlagsTiers.Add(tierOffset, new List<int>());
+                }
+                m_dicFlagsTiers[tierOffset].Add(i);
+            }
+
             for( int j = 0; j < g_achieveConfig[i].listDependent.Count; j++)
             {
                 if (g_achieveConfig[i].listDependent[j].IsCumulate())
@@ -136,6 +156,46 @@
             param.stringParam = GLOBAL_ACHIEVE_FLAG_CONFIG;
             ResourceManager.Instance().LoadLobbyAssets(PathConfig.GetCommonDlgPath(GLOBAL_ACHIEVE_FLAG_CONFIG), param, OnConfLoaded, 0, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the short list for display. Of the steps that share one counter it holds only the
+    /// first unfinished one, or the last one when all are finished. All other entries are always
+    /// included. The result is sorted by display_order, and ties keep their table order.
+    /// </summary>
+    public AchieveItem[] GetCurrentAchieveItem()
+    {
+        bool[] hidden = new bool[g_achieveConfig.Length];
+        foreach (List<int> tiers in m_dicFlagsTiers.Values)
+        {
+            int current = 0;
+            while (current < tiers.Count - 1 && IsAchieveFinished(g_achieveConfig[tiers[current]].id))
+            {
+                current++;
+            }
+
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                hidden[tiers[i]] = (i != current);
+            }
+        }
+
+        List<AchieveItem> listShown = new List<AchieveItem>();
+        for (int i = 0; i < g_achieveConfig.Length; i++)
+        {
+            if (hidden[i])
+                continue;
+
+            // List.Sort may swap equal entries, so each one is inserted behind its equals.
+            int pos = listShown.Count;
+            while (pos > 0 && listShown[pos - 1].display_order > g_achieveConfig[i].display_order)
+            {
+                pos--;
+            }
+            listShown.Insert(pos, g_achieveConfig[i]);
+        }
+
+        return listShown.ToArray();
     }
 
     public override AchieveItem[] GetAllAchieveItem()
